A test session can only ever move forward to a new device. Starting on another device deletes the saved preferences of the one before, so no test can check what a player sees on returning to an old phone after playing on a tablet.

Let a session keep every device it has used. A test should be able to go back to any of them, or visit one and return. Wiping the app from the current device should be its own step. Once a session has several devices, failed commands and waits should say which one they happened on. Single-device tests must behave as before.

The session holds a single path for the PlayerPrefs file, made once when the object is built. Every start of the game hands that path to PlayerLoop.PrefsFile. A start on another device deletes the file at that path and then starts the game as usual. The game does see an empty device, but only because the previous device has been destroyed to make it.

So the session models a change of device as a loss of data. A player who picks up a tablet still has the phone, with its own saved preferences, while the server has moved on. Stale local data meeting newer server data is one of the likelier places for account handling to go wrong, and the harness cannot set that situation up at all.

The cause is that one field does two jobs: it is the storage of the current device and also the only storage the session knows. I separate them. The session keeps a list of files, one per device in the order they come into use, and a number saying which one the game runs on. Start then reads the file for that number, and everything else it does stays in the same order.

I use plain numbers for devices instead of names or a small device class. A device here is nothing more than a preferences file, so a class would wrap one string. Names would force the existing parameterless StartOnNewDevice to invent one. A number works as a return value: the account tests call the method as a bare statement, and that still compiles when it returns an int instead of nothing.

The constructor can go through the same path. Its own comment already says it starts the game on a new device, so it calls StartOnNewDevice after the Facebook logout, and the first device gets number 0. That leaves one place where devices are created, and the wait for the main menu that follows is untouched.

Take a session that plays, starts on a new device and wants to go back. Under the present lines the first start uses some temporary path P. StartOnNewDevice deletes P and starts on P again, so whatever the first device saved is gone and a further Start only resumes the second device. With the list, the first device has P and the second has a new path Q. StartOnNewDevice returns 1, and StartOnDevice(0) starts the game on P, which the switch does not delete.

There is a small difference in what a second device begins with. Today its path points at a file that has just been deleted; afterwards it points at an empty file fresh from Path.GetTempFileName. The first device of every session already begins with exactly such an empty file, so I expect the player stand-in to treat both as no saved preferences. The account tests are still the ones to watch here.

When the switch happens matters too. Start calls PlayerLoop.Reset before it assigns PrefsFile, and StartOnDevice only changes the number before calling Start. If Reset writes anything out, it therefore goes to the file of the device being left, which is where it belongs. A plain second start relies on that same sequence today, so going back to a device should be as sound as restarting on it, though how PlayerLoop stores values is something I would still confirm.

Deleting the file of the device in hand is still worth having, because removing and reinstalling the app is a real situation of its own. I keep those two steps under the name Reinstall, applied to the current device only. For the common round trip I also want OnDevice, which starts an earlier device, runs the given steps and starts the game again where it was. It deliberately has no finally block: when a step fails, restarting another device would only bury the state that explains the failure.

The Facebook session needs a clear statement. The constructor logs out before the first start, but StartOnNewDevice does not, and I leave it that way. Existing tests probably depend on whether the login survives the switch, and changing that would be a different request. The comment on the method says that the session is left alone, so nobody assumes it travels with the preferences file.

With several devices in play, a bare failure text becomes ambiguous. Do reports the command followed by the output, and Until reports what was not reached followed by the screen. I add the device to both, but only when the session has more than one. A failing "click X" on the second device then reads "click X (on device 1): error: ..." instead of "click X: error: ...", while a session with one device keeps its messages exactly as they are.

A wrong number should fail at the call. Without a check, StartOnDevice(2) in a session with two devices would set the number first and then fail inside Start with a general index error, after PlayerLoop has already been reset. I check the range up front and throw ArgumentOutOfRangeException with the count of devices, so the running game is left alone. Dispose also has to change, since there can now be several temporary files: it deletes each one after stopping the server. A file already removed by Reinstall followed by an early failure is no problem, because File.Delete accepts a missing file.

A test should pin down the round trip: change a setting that lives in PlayerPrefs on device 0, start on a new device and see the default, then return and see the changed value. A second one should reinstall on device 1 and check that device 0 keeps its value. It is also worth checking that Device is back at its earlier number after OnDevice, and that a number one past the last device is refused.

@@ -20,7 +20,12 @@
 
 	public readonly GameServer Server;
 	public readonly string Url;
-	readonly string _prefs = Path.GetTempFileName();
+
+	/// <summary>The PlayerPrefs file of each device of the player, in the order the devices came into use.</summary>
+	readonly List<string> _devices = new List<string>();
+
+	/// <summary>The device the game runs on, by the number StartOnDevice takes; the session starts on device 0.</summary>
+	public int Device { get; private set; }
 
 	/// <summary>Starts the server and the game on a new device (no Facebook session); the game runs until its main menu is shown.</summary>
 	public GameSession(bool toMenu = true)
@@ -28,26 +33,69 @@
 		Server = new GameServer(Path.Combine(s_Dir, "Data"));
 		Url = "http://127.0.0.1:" + Server.Start(0);
 		FacebookAndroid.logout();
-		Start();
+		StartOnNewDevice();
 		if (toMenu)
 			Until(() => Active("MenuPanel"), "the main menu");
 	}
 
-	/// <summary>Starts the game again on the same PlayerPrefs file, as a second start of the app.</summary>
+	/// <summary>Starts the game on the current device's PlayerPrefs file; called again, it is a second start of the app.</summary>
 	public void Start()
 	{
 		PlayerLoop.Reset();
 		ClearStaticEvents(typeof(Unibiller), typeof(IAP));
 		PlayerLoop.ClockSpeed = 4;
-		PlayerLoop.PrefsFile = _prefs;
+		PlayerLoop.PrefsFile = _devices[Device];
 		Scene.Load(Path.Combine(s_Dir, "Settings.json"), Url);
 	}
 
-	/// <summary>Starts the game on another device: a new PlayerPrefs file, the same server.</summary>
-	public void StartOnNewDevice()
+	/// <summary>
+	/// Starts the game on another device: a new PlayerPrefs file, the same server. The devices used
+	/// before keep their files, so the player can go back to them. The Facebook session is left as it
+	/// is; it is not kept per device.
+	/// </summary>
+	/// <returns>The number of the new device, for StartOnDevice.</returns>
+	public int StartOnNewDevice()
 	{
-		File.Delete(_prefs);
+		_devices.Add(Path.GetTempFileName());
+		StartOnDevice(_devices.Count - 1);
+		return Device;
+	}
+
+	/// <summary>
+	/// Starts the game on a device the player already has, with the PlayerPrefs that were left there.
+	/// The server has kept what the player did on the other devices since.
+	/// </summary>
+	public void StartOnDevice(int device)
+	{
+		if (device < 0 || device >= _devices.Count)
+			throw new ArgumentOutOfRangeException("device", device, "devices in this session: " + _devices.Count + ", numbered from 0");
+		Device = device;
 		Start();
+	}
+
+	/// <summary>
+	/// Runs the steps on a device the player already has, then starts the game again on the device it
+	/// ran on before. When a step fails, the game stays where it failed.
+	/// </summary>
+	public void OnDevice(int device, Action steps)
+	{
+		int before = Device;
+		StartOnDevice(device);
+		steps();
+		StartOnDevice(before);
+	}
+
+	/// <summary>Installs the app anew on the current device: its PlayerPrefs are gone, the other devices keep theirs.</summary>
+	public void Reinstall()
+	{
+		File.Delete(_devices[Device]);
+		Start();
+	}
+
+	/// <summary>Names the current device in a failure message; empty while the player has only one.</summary>
+	string DeviceNote
+	{
+		get { return _devices.Count > 1 ? " (on device " + Device + ")" : ""; }
 	}
 
 	/// <summary>Empties the static events of these types, as a new process of the app starts them.</summary>
@@ -68,7 +116,7 @@
 	public string Do(string command)
 	{
 		string output = Commands.Execute(command);
-		Assert.False(output.StartsWith("error:"), command + ": " + output);
+		Assert.False(output.StartsWith("error:"), command + DeviceNote + ": " + output);
 		return output;
 	}
 
@@ -98,7 +146,7 @@
 		Stopwatch watch = Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "not reached: " + what + "\n" + Screen);
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "not reached: " + what + DeviceNote + "\n" + Screen);
 			PlayerLoop.Step();
 			Thread.Sleep(2);
 		}
@@ -124,6 +172,7 @@
 		PlayerLoop.Reset();
 		PlayerLoop.ClockSpeed = 1;
 		Server.Stop();
-		File.Delete(_prefs);
+		foreach (string prefs in _devices)
+			File.Delete(prefs);
 	}
 }
